The update tests check that a download which is not a Windows program is refused, but not what happens when the link in the data points at a file the server does not have. A broken release link is a likely real-world fault, and users should get a clean update error rather than a crash or a bogus installer. The refusal test should also confirm that a release was actually offered.

Today the tests prepare the stand-in server in two ways. The first test copies the shipped data file and exe into Dir. The second, DownloadThatIsNoProgramIsRefused, writes a fresh updates.json inline: program ProgId gets a stable release with version 20000 and link "dl/stable.exe", and the files map sends "/dl/stable.exe" to "setup.exe", a text file starting with "PK". It then calls UpdateClient.CheckAsync and expects DownloadAsync on reply.Url! to throw UpdateException. Two things are weak here. The test never checks reply.Kind, so if the check stopped offering the release, reply.Url would probably be null and the test could still pass for the wrong reason. And nothing covers a link whose file is missing on the server. The stand-in then most likely answers with an HTTP error instead of content.

I want a second data file that differs from the first only in the file the link serves. Copying the raw JSON literal again would duplicate the program id, version and message. So I move it into a small private helper that takes the served file name and writes updates.json into Dir. The existing test then calls it with "setup.exe", which yields the same data file as now. I considered putting the data in an [InlineData] theory, but the two cases prepare the server differently: one writes a bogus setup.exe, the other makes sure no file exists. Separate facts read more clearly.

The new case, DownloadOfMissingInstallerIsRefused, deletes "missing.exe" from Dir. File.Delete does not throw when the file is absent, so reruns in the same scratch directory are safe. It writes the data with that name, checks that the reply kind is Download, and expects UpdateException from DownloadAsync. I expect the client to turn a failed HTTP status into UpdateException, just as it does for a non-program body. That is probably how it already behaves, and this test will confirm it. If it instead lets an HttpRequestException escape, the test has found a real gap, and I will not loosen the check.

For example, with the helper given "setup.exe", the files map reads "/dl/stable.exe": "setup.exe" and the download returns the 16 bytes "PK not a program". With "missing.exe", the map reads "/dl/stable.exe": "missing.exe", Dir holds no such file, and the request for the installer should fail at the server. In both cases CheckAsync still sees version 20000 for program 1 and replies with Download. The added reply.Kind assertion pins that down.

The tests in this class share one data file and run one at a time, so each test still writes all the data it needs before it checks. The helper keeps that rule. Nothing outside the test class changes, and the existing first test is left as it is.

@@ -48,6 +48,13 @@
         return Enumerable.Range(start, 10000).First(p => !used.Contains(p));
     }
 
+    /// <summary>Writes a data file offering one newer stable release, whose link serves the named file in Dir.</summary>
+    private static void WriteStableRelease(string file) =>
+        File.WriteAllText(Path.Combine(Dir, "updates.json"), $$"""
+            { "programs": { "{{ProgId}}": { "stable": { "version": 20000, "message": { "en": "Stable" }, "link": "dl/stable.exe" } } },
+              "files": { "/dl/stable.exe": "{{file}}" } }
+            """);
+
     [Fact]
     public async Task ShippedDataOffersANewerVersionWhoseInstallerDownloads()
     {
@@ -66,11 +73,20 @@
     {
         // A newer release whose link serves a file that is no Windows program.
         File.WriteAllText(Path.Combine(Dir, "setup.exe"), "PK not a program");
-        File.WriteAllText(Path.Combine(Dir, "updates.json"), $$"""
-            { "programs": { "{{ProgId}}": { "stable": { "version": 20000, "message": { "en": "Stable" }, "link": "dl/stable.exe" } } },
-              "files": { "/dl/stable.exe": "setup.exe" } }
-            """);
+        WriteStableRelease("setup.exe");
         var reply = await UpdateClient.CheckAsync(false, false);
+        Assert.Equal(UpdateReplyKind.Download, reply.Kind);
+        await Assert.ThrowsAsync<UpdateException>(() => UpdateClient.DownloadAsync(reply.Url!, new Progress<int>(), default));
+    }
+
+    [Fact]
+    public async Task DownloadOfMissingInstallerIsRefused()
+    {
+        // A newer release whose link names a file the server does not have.
+        File.Delete(Path.Combine(Dir, "missing.exe"));
+        WriteStableRelease("missing.exe");
+        var reply = await UpdateClient.CheckAsync(false, false);
+        Assert.Equal(UpdateReplyKind.Download, reply.Kind);
         await Assert.ThrowsAsync<UpdateException>(() => UpdateClient.DownloadAsync(reply.Url!, new Progress<int>(), default));
     }
 }
